A WizTrap's shoot points are measured from the wrong side. The trap lies on its back, so the first point of every set faces behind the caster instead of to the front. In the sets of 3 and 5 the unpaired point therefore faces backwards, and no ball is launched straight ahead. The first trap point should face the caster's front, with the rest following evenly round to the right, as the ward points already do from their parent's front. Heights, distances and outward facing of the trap points must stay as they are, and ward and scatter points must not move.

The trap is the one object here that does not stand upright. Its own comment says it lies with its forward up, placed with LookRotation(up, -forward). In that pose the trap's local z is the world's up, its local x is the caster's right, and its local y is the caster's forward negated. So the trap's +y is the caster's back, and the caster's front is the trap's -y.

TrapPoints ignores that last consequence. It steps an angle by 2π/count and builds the direction as (sin a, cos a, 0), so index 0 always lies along +y. The code reads as if +y were the front, which would hold for a plane seen from above with y pointing ahead. For this trap, +y points back.

The set of 3 shows it best. Under the present lines the directions are (0,1), (0.866,-0.5) and (-0.866,-0.5) in the trap's x-y plane. Turned into the caster's terms, the first faces straight back and the other two face 60 degrees to the right and left of the front. Nothing faces the front itself, and the unpaired point is the one behind. The set of 5 has the same fault, with its first point straight back and the nearest pair 36 degrees either side of the front.

The even sets hide the problem. With count 2 the directions are (0,1) and (0,-1), and with count 4 they are (0,1), (1,0), (0,-1) and (-1,0). Each set covers the front as well as the back, so a full volley looks right. Only the order is wrong: index 0 is the back. If the trap launches fewer balls than the set has points, taking them from the start, a single ball would fly backwards. I infer that from the AB name covering a set of two, and it should be checked in the trap component, but the order is worth correcting either way.

The smallest repair is a minus sign on the cosine. It would give the right points, but it leaves the cause in place. Ring, Fan and TrapPoints each have their own loop that turns an angle into a position and a facing, and the trap's loop uses different maths from the other two. That is how it came to mean something else by angle zero, and a bare minus sign would look like a slip to the next person who compares them.

I would rather state the rule once. A single helper, Points, lays out a set in an upright frame where z is the front, y is up and angles run from the front to the right. It then applies a rotation that carries this layout into the parent's own axes. For wards and scatter points the parent is upright, so the rotation is the identity. For the trap, the rotation is the inverse of the pose the comment describes.

That inverse can be written directly. It has to take up to the trap's forward and the front to the trap's -y, which is LookRotation(-Vector3.up, Vector3.forward): z goes to (0,-1,0) and y goes to (0,0,1). The x axis stays x, so right remains right and the order around the circle is not mirrored. I prefer this to calling an inverse function, because the two arguments say exactly where the front and the up end up, and the comment beside it can say the same.

Working the first trap point through the new lines: angle 0 gives (0,1,0.6) in the upright layout, and the frame turns it into (0,-0.6,1). The present lines give (0,0.6,1). The point is still 0.6 out and 1 along the trap's forward, now on the caster's front side. For count 4 the directions become (0,-1), (1,0), (0,1) and (-1,0), which is front, right, back, left. For count 3 the first is (0,-1), and the other two face 120 degrees to either side of it.

The facing has to turn along with the position. Today the trap's points use LookRotation(d, Vector3.forward), so each looks along d with the trap's forward as its up. In the helper the rotation is the frame multiplied by the angle's rotation. Its forward is the turned direction, and its up is the frame applied to up, which is the trap's forward again. A ball launched from a point therefore keeps the same upright attitude as before, and only its heading changes.

Ring has to give what it gives now. Its angles are 360 * i / count, and its position is the rotated forward scaled by the radius plus the height along up. Both expressions carry over unchanged, with the even split moved into a small function that the trap can use as well. Count 2 at radius 2 and height 1 still gives (0,1,2) and (0,1,-2), and each point's rotation is still its angle about y.

Fan takes explicit angles, so it passes them straight through with radius 0.8 and height 1. Angle 0 still gives (0,1,0.8). The present code rotates a vector that is already 0.8 long, while the shared form rotates the unit forward and scales it afterwards. The two agree apart from possible float rounding in the last digit, which does not matter for a shoot point. The params signature stays, so its calls read as before.

Names and indices also need care. Each child is named with the set name plus its index, and all three functions do that today, so the helper keeps it. The set sizes stay the same, and the signatures of Ring, Fan and TrapPoints do not move. What a player would notice is the heading of trap balls: the odd sets point the other way round, and in every set the index order now begins at the front.

The class summary describes Ring and TrapPoints as laying out sets of 2, 3, 4 and 5, which remains true. It should also say where the angles are measured from, since that unstated convention is what the trap got wrong. The comment above TrapPoints already names the pose, so I extend it to spell out which way +y and -y face.

A test should pin the trap in the caster's terms and not just in local numbers. I would put the trap at LookRotation(Vector3.up, -Vector3.forward), then check for each count that the first point's world forward is Vector3.forward and its world position is (0,1,0.6) from the trap. For count 4 the second point should face Vector3.right, which catches a mirrored frame. Checks that a ring of two sits at (0,1,2) and (0,1,-2), and that a fan point at angle 0 sits at (0,1,0.8), would guard the sets that must not move, all with a small float tolerance.

@@ -6,9 +6,10 @@
 /// Builds the Wizard's player and robot prefabs, the WizBall projectile, and the WizWard and
 /// WizTrap objects its skills spawn. Orbs sets how many held orbs orbit the wizard and how many
 /// wards a WizWard has. Ring() and TrapPoints() lay out the ward and trap points in sets of 2, 3, 4
-/// and 5. Player() and Robot() each make one WizBall that both the normal and the scatter attack
-/// receive, then a fresh ward and trap. The robot's components add aim, ammo and probability
-/// settings.
+/// and 5, and Fan() the scatter points. Points() places all of these by angles measured from the
+/// front: the parent's own or, for the trap, which lies on its back, the caster's. Player() and
+/// Robot() each make one WizBall that both the normal and the scatter attack receive, then a fresh
+/// ward and trap. The robot's components add aim, ammo and probability settings.
 /// </summary>
 public static class WizardPrefabs
 {
@@ -28,34 +29,47 @@
         return c;
     }
 
-    // points on a circle around a centre, each facing outwards from it
+    // points at the given angles around a parent, each facing outwards; angle 0 is the front and 90 the right.
+    // The layout is made upright, with y up and z to the front, and frame turns it into the parent's own axes
+    static Transform[] Points(GameObject parent, string name, Quaternion frame, float radius, float height, float[] angles)
+    {
+        Transform[] points = new Transform[angles.Length];
+        for (int i = 0; i < angles.Length; ++i)
+        {
+            Quaternion facing = Quaternion.Euler(0, angles[i], 0);
+            // Rotating forward and scaling by radius places each point on the circle; in an
+            // identity frame, radius 2 and height 1 give (0,1,2) at angle 0 and (0,1,-2) at 180.
+            points[i] = Prefab.Child(parent, name + i, frame * (facing * Vector3.forward * radius + Vector3.up * height)).transform;
+            // The same angle and frame as the position turn each point's forward away from the
+            // centre.
+            points[i].localRotation = frame * facing;
+        }
+        return points;
+    }
+
+    // angles that split the circle evenly, from the front round to the right
+    static float[] EvenAngles(int count)
+    {
+        float[] angles = new float[count];
+        for (int i = 0; i < count; ++i)
+        {
+            // Count 4 gives 0, 90, 180 and 270.
+            angles[i] = 360f * i / count;
+        }
+        return angles;
+    }
+
+    // points on a circle around an upright parent, the first one at its front
     static Transform[] Ring(GameObject parent, string name, int count, float radius, float height)
     {
-        Transform[] points = new Transform[count];
-        for (int i = 0; i < count; ++i)
-        {
-            // The count splits 360 degrees evenly: count 4 puts points at 0, 90, 180 and 270.
-            float a = 360f * i / count;
-            // Rotating forward by a and scaling by radius places each point on the circle; count
-            // 2, radius 2, height 1 gives (0,1,2) and (0,1,-2).
-            points[i] = Prefab.Child(parent, name + i, Quaternion.Euler(0, a, 0) * Vector3.forward * radius + Vector3.up * height).transform;
-            // The same angle as the position turns each point's forward away from the centre.
-            points[i].localRotation = Quaternion.Euler(0, a, 0);
-        }
-        return points;
+        return Points(parent, name, Quaternion.identity, radius, height, EvenAngles(count));
     }
 
     // shoot points in a fan in front of the wizard
     static Transform[] Fan(GameObject parent, string name, params float[] angles)
     {
-        Transform[] points = new Transform[angles.Length];
-        for (int i = 0; i < angles.Length; ++i)
-        {
-            // Each point is 0.8 out at its angle and 1 up; angle 0 gives (0,1,0.8).
-            points[i] = Prefab.Child(parent, name + i, Quaternion.Euler(0, angles[i], 0) * new Vector3(0, 0, 0.8f) + Vector3.up).transform;
-            points[i].localRotation = Quaternion.Euler(0, angles[i], 0);
-        }
-        return points;
+        // Each point is 0.8 out at its angle and 1 up; angle 0 gives (0,1,0.8).
+        return Points(parent, name, Quaternion.identity, 0.8f, 1, angles);
     }
 
     public static GameObject WizBall()
@@ -90,22 +104,16 @@
         return go;
     }
 
-    // the trap lies with its forward up (LookRotation(up, -forward)): its shoot points face outwards in its x-y plane
+    // the trap lies with its forward up (LookRotation(up, -forward)): its shoot points face outwards in its x-y plane,
+    // where +y is the caster's back and -y the caster's front; the first point faces that front
     static Transform[] TrapPoints(GameObject trap, string name, int count)
     {
-        Transform[] points = new Transform[count];
-        for (int i = 0; i < count; ++i)
-        {
-            // Angles step by 2π/count from +y: count 4 gives directions (0,1), (1,0), (0,-1) and
-            // (-1,0).
-            float a = 2 * Mathf.PI * i / count;
-            Vector3 d = new Vector3(Mathf.Sin(a), Mathf.Cos(a), 0);
-            // Each point lies 0.6 out along d and 1 along the trap's forward.
-            points[i] = Prefab.Child(trap, name + i, d * 0.6f + Vector3.forward).transform;
-            // Each point faces d, with the trap's forward as its up.
-            points[i].localRotation = Quaternion.LookRotation(d, Vector3.forward);
-        }
-        return points;
+        // The inverse of the trap's own rotation: up becomes the trap's forward, the front its -y,
+        // and right stays +x.
+        Quaternion frame = Quaternion.LookRotation(-Vector3.up, Vector3.forward);
+        // Each point lies 0.6 out and 1 along the trap's forward, which is also its up. Count 4
+        // gives directions (0,-1), (1,0), (0,1) and (-1,0).
+        return Points(trap, name, frame, 0.6f, 1, EvenAngles(count));
     }
 
     static GameObject WizTrap()
